Our text tests check a language switch in only one direction and on one element at a time. The message popup is checked after switching to Russian, but nobody checks that it comes back to English. The title is checked, but never together with an open message while the cycle runs forward and back. A message reopened after a language change while the popup was hidden is never checked. A text created while Russian is loaded is never checked either. We want these round trips covered, so that stale or one-way redraws are caught.

The test class already covers several text-bearing parts of the game. `MessagesPageCloseReopenRedrawAndSave` opens two messages and pages between them. It then calls `LocaleManager.Instance.SetLanguage("ru")` and checks that the open page shows "Дверь заперта. Где-то должен быть ключ.", and then it closes the popup. `LanguagesCycleAndTextsFollow` builds a `LocalizedTextPro` title and walks `LocalizationManager.Next` and `Previous`. It checks that a final `SetLanguage("ru")` fires `onChange` once. Each of these checks looks at one direction of a language change on one element at a time.

This leaves several holes. No test checks that switching back from Russian restores the English message text. A popup that only knows how to redraw into the newly loaded culture, but caches the first text it drew, would pass every check today. The cycle through `LocalizationManager` is only seen through the title. Nothing shows that an open message page follows `Next` and `Previous` the way it follows `SetLanguage`. If `Next` went through a path that skips the popup, no test would notice.

Two more cases are not covered at all. One is a message opened again after the language changed while the popup was hidden. The popup keeps its text component alive while inactive, so the risk is real. It could show whatever it drew before it was closed, because a hidden object may miss the change notification. The other is a localized text created while Russian is already loaded. Every title in the file is created under English, so a component that always applied the default culture first would go unnoticed.

The language-cycle test builds its title by hand. It creates a `GameObject` named "Title", adds `TextMeshPro` and `LocalizedTextPro`, sets `LocalizedKey = "title"`, and steps once so the key is applied before the text is read. The new cases need the same object two more times, once under Russian and once next to an open message. Copying those five lines again would spread the step-before-read rule around the file. So I pull it into a small static helper beside `Press`, named `Localized(string key)`. It does exactly what the inline code did and returns the `TextMeshPro`. I keep the comment about the step as a summary on the helper, in the same style as the one on `Press`. The game object's name changes from "Title" to one built from the key. Nothing in these tests finds the object by name, so that is harmless.

In the messages test I sharpen the language part rather than add a new test. After the Russian check, the popup is on the page of message_1 with Next shown and Previous hidden. That state was asserted just before the switch. I assert it again after the redraw, because a redraw that reset the page index would otherwise pass. Then I call `SetLanguage("en")` and expect "The door is locked. There must be a key somewhere." once more. Under the present lines the text after the switch is only checked in Russian. Under the new lines the same open page must read the Russian line and then the English line again, with the buttons unchanged. The Close section that follows does not depend on the language, so ending in English changes nothing there. Its comment about the fade stays true.

In the language-cycle test I add a check at the start that `Lang` is "en" right after `Game.Start`. Every other expectation in the file assumes that, and the test is about the cycle, so the starting point should be pinned here rather than left implicit. Then the title comes from the helper, and "Menu" is checked as before.

The end of that test already registers a listener that counts `onChange` calls and sets Russian once, expecting `("ru", 1, "Меню")`. I extend it in two steps. First, a second title is created while Russian is loaded, and it must read "Меню" at once after its step. Second, `SetLanguage("en")` must raise the counter to 2 and turn both titles into "Menu". This builds on the existing rule that setting a language fires `onChange` once. It now holds for a second call, and both a text made before the switch and one made after it must follow. Today the last tuple is `("ru", 1, "Меню")`. With the new lines that assertion stays as it is, and the test goes on to `("en", 2, "Menu", "Menu")`.

The first new test, `OpenMessageAndTitleFollowLanguageCycle`, puts the two elements side by side. It builds a title, opens message_1, and runs 0.5 s as the existing test does before reading popup text. Then it calls `Next`, `Next`, `Previous`, `Previous`. After each call it compares one tuple of `Lang`, the message text and the title text. The expected sequence is ru, en, ru, en. It follows from what the existing test already asserts about the cycle: two `Next` calls return to "en", and `Previous` walks back. Take the first `Next` as an example. The tuple must be ("ru", "Дверь заперта. Где-то должен быть ключ.", "Меню"). The open page must turn Russian even though nothing called `SetLanguage` directly.

I use tuples here because the file already compares `(Lang, changes, text.text)` that way. A tuple also tells me which of the three parts went wrong when a step fails. I only assert texts whose Russian form the file already states: the title and message_1. I do not guess a Russian line for message_2 or the note.

The second new test, `ClosedMessageReopensInCurrentLanguage`, goes at the end of the class. It opens message_1, waits, and presses Close through the existing `Press` helper. It then runs 0.3 s and asserts the popup is inactive, which is the same timing the messages test relies on. With the popup hidden, it sets Russian and opens message_1 again. After 0.5 s the popup must be active and show the Russian line.

The same test also checks that neither Next nor Previous is shown. Reopening an uid that is already in the list should not add a page, just as the existing test's comment says the saved list still holds two uids after message_1 is reopened. Here only one message was ever opened, so a single page and no page buttons is the expected state. I leave the save format out of this test. The existing test already pins the comma-joined `PlayerPrefs` value, and this case is about the language.

I considered checking that `LocalizationManager.Next` fires `onChange` too. That would need an assumption about how `Next` is wired to `LocaleManager`, and the file gives no ground for it. So the listener stays tied to `SetLanguage` only. I also thought about following the delete confirmation or the note into Russian. Neither of their Russian texts appears anywhere in these tests, and inventing them would test my guess, not the game.

Edge cases worth noting: every test starts with `Game.Start()`, and the file already assumes it brings the language back to English. Several tests leave the game in Russian, and the next one still expects "Menu" or English message text. The new start-of-cycle assertion on `Lang` makes that reliance explicit in one place. The helper steps once inside, so calling it after `Game.Start` or in the middle of a test behaves like the inline code it replaces.

No existing check is dropped or loosened. The messages test keeps every assertion it had and gains the page-state and English round-trip checks. The language test keeps its Menu, Меню, en and ru checks and the single-fire tuple, and gains the late title and the second change. No production type is touched, and nothing new is imported: `TextMeshPro`, `LocalizedTextPro`, `LocaleManager`, `LocalizationManager`, `MessagesController` and `MessagesUi` are all already used in the file in the same way.

@@ -23,6 +23,19 @@
         static string Lang => LanguageManager.Instance.CurrentlyLoadedCulture.languageCode;
 
         /// <summary>
+        /// Creates a text that localizes itself by key. A step lets the new component apply its key
+        /// before the caller reads the text.
+        /// </summary>
+        static TextMeshPro Localized(string key)
+        {
+            var go = new GameObject("Localized " + key);
+            go.AddComponent<TextMeshPro>();
+            go.AddComponent<LocalizedTextPro>().LocalizedKey = key;
+            Engine.Step();
+            return go.GetComponent<TextMeshPro>();
+        }
+
+        /// <summary>
         /// One frame passes between press and release, and 0.1 s runs afterwards before anything is
         /// checked.
         /// </summary>
@@ -114,6 +127,11 @@
             // Changing the language redraws the open page at once.
             LocaleManager.Instance.SetLanguage("ru");
             Assert.Equal("Дверь заперта. Где-то должен быть ключ.", text.text);
+            // The redraw keeps the current page, and switching back restores the English text.
+            Assert.True(next.activeSelf && !previous.activeSelf);
+            LocaleManager.Instance.SetLanguage("en");
+            Assert.Equal("The door is locked. There must be a key somewhere.", text.text);
+            Assert.True(next.activeSelf && !previous.activeSelf);
             // Close starts a fade, and the popup stays active until about 0.3 s later.
             Press(popup.Find("Close").gameObject);
             Assert.True(popup.gameObject.activeSelf && overlay.color.a < 0.4f);
@@ -131,12 +149,9 @@
         public void LanguagesCycleAndTextsFollow()
         {
             Game.Start();
-            var go = new GameObject("Title");
-            go.AddComponent<TextMeshPro>();
-            go.AddComponent<LocalizedTextPro>().LocalizedKey = "title";
-            // A step lets the new component apply its key before the text is read.
-            Engine.Step();
-            var text = go.GetComponent<TextMeshPro>();
+            // The cycle starts from "en" after Game.Start.
+            Assert.Equal("en", Lang);
+            var text = Localized("title");
             Assert.Equal("Menu", text.text);
             var languages = Game.Get<LocalizationManager>();
             languages.Next();
@@ -154,6 +169,35 @@
             LocaleManager.Instance.onChange.AddListener(() => changes++);
             LocaleManager.Instance.SetLanguage("ru");
             Assert.Equal(("ru", 1, "Меню"), (Lang, changes, text.text));
+            // A text created while "ru" is loaded starts in it, and setting "en" fires onChange
+            // once more and redraws both texts.
+            var late = Localized("title");
+            Assert.Equal("Меню", late.text);
+            LocaleManager.Instance.SetLanguage("en");
+            Assert.Equal(("en", 2, "Menu", "Menu"), (Lang, changes, text.text, late.text));
+        }
+
+        [Fact]
+        public void OpenMessageAndTitleFollowLanguageCycle()
+        {
+            Game.Start();
+            var messages = Game.Get<MessagesController>();
+            var text = Game.Get<MessagesUi>().transform.Find("Text").GetComponent<TextMeshPro>();
+            var title = Localized("title");
+            var languages = Game.Get<LocalizationManager>();
+            messages.Open("message_1");
+            Engine.Run(0.5f);
+            Assert.Equal("The door is locked. There must be a key somewhere.", text.text);
+            // Next and Previous must redraw the open page as SetLanguage does, so the page and the
+            // title change together in both directions of the cycle.
+            languages.Next();
+            Assert.Equal(("ru", "Дверь заперта. Где-то должен быть ключ.", "Меню"), (Lang, text.text, title.text));
+            languages.Next();
+            Assert.Equal(("en", "The door is locked. There must be a key somewhere.", "Menu"), (Lang, text.text, title.text));
+            languages.Previous();
+            Assert.Equal(("ru", "Дверь заперта. Где-то должен быть ключ.", "Меню"), (Lang, text.text, title.text));
+            languages.Previous();
+            Assert.Equal(("en", "The door is locked. There must be a key somewhere.", "Menu"), (Lang, text.text, title.text));
         }
 
         [Fact]
@@ -168,5 +212,29 @@
             // The message is the key's text with the chapter number filled in.
             Assert.Equal("Delete the progress of chapter 1?", message.text);
         }
+
+        [Fact]
+        public void ClosedMessageReopensInCurrentLanguage()
+        {
+            Game.Start();
+            var messages = Game.Get<MessagesController>();
+            var popup = Game.Get<MessagesUi>().transform;
+            var text = popup.Find("Text").GetComponent<TextMeshPro>();
+            messages.Open("message_1");
+            Engine.Run(0.5f);
+            Press(popup.Find("Close").gameObject);
+            Engine.Run(0.3f);
+            Assert.False(popup.gameObject.activeSelf);
+            // The language changes while the popup is hidden, and reopening must not show the
+            // English text drawn before it was closed.
+            LocaleManager.Instance.SetLanguage("ru");
+            messages.Open("message_1");
+            Engine.Run(0.5f);
+            Assert.True(popup.gameObject.activeSelf);
+            Assert.Equal("Дверь заперта. Где-то должен быть ключ.", text.text);
+            // Reopening an uid that is already opened adds no page, so neither page button is
+            // shown.
+            Assert.False(popup.Find("Next").gameObject.activeSelf || popup.Find("Previous").gameObject.activeSelf);
+        }
     }
 }
